A recurring job that falls far behind loses its rhythm for good. After the late run its next due time is counted from the moment of that run, so a job meant for every full minute goes on at some odd second from then on. That suits jobs that only need a gap between runs, but not those tied to fixed times. Let a recurring job opt in to staying on its original ticks after falling behind, still catching up only once. Jobs that do not ask for it must keep today's timing.

After a run, a recurring job that has not been cancelled adds its interval to NextExecutionEpoch. As long as the result is not before now, the job stays on an even grid: each due time is the previous one plus the interval, however late within that interval the run itself was. The grid is lost only in the branch for a job that fell far behind, where the due time becomes now plus the interval. That is a sensible way to avoid a burst of missed runs, but it moves the grid to wherever the late run happened to land, and nothing moves it back.

Take an interval of 60 seconds, a due time of 900 and a run at 1000. The present lines compute 960, see that it is less than 1000, and set 1060. From there the job continues at 1120, 1180 and so on, 40 seconds off the ticks it started with. What I want for a job tied to fixed times is 1020, the first of its own ticks that is not already past, followed by 1080 and 1140. A run at 903 is not affected either way: 960 is not before 903, so both rules leave it at 960.

I make this a choice per job, a boolean property KeepsPhase next to Recurring, and leave it false by default. Changing the rule for everybody would be shorter, but it would shorten the gap after a late run for jobs that count on at least a full interval there. In the example the gap is 20 seconds instead of 60. Polling or cleanup work may well prefer the longer pause, and I have no ground to decide that for every existing job. For a job that is not recurring the property has no effect, since only the recurring branch works out a next due time.

The other obvious approach is to drop the catch-up branch for such jobs and let them run every missed tick. That keeps the grid, but brings back the burst the existing comment guards against. Stepping forward in a loop until the due time reaches now would give the right answer too, yet a short interval after a long standstill would make it spin many times. Dividing the distance by the interval, rounding up and multiplying back gets there in one step: from 960 to 1000 is 40 seconds, 40 over 60 rounds up to 1, and the result is 1020.

The bound needs care. With the same job and a run at 1080, the distance from 960 is 120 seconds, exactly two intervals, and the result is 1080, equal to now. So the job is due again at once, for the tick that falls on this very moment. I keep it that way because the present comparison is strict as well: a due time equal to now does not count as behind today. Treating the two cases differently would be harder to explain than one extra run on an exact hit.

An interval of zero is the dangerous input. The division would give infinity, infinity times zero is not a number, and such a due time would upset the ordering: the scheduler compares NextExecutionEpoch values with >= when it places a job in its list. Without a positive interval there are no ticks to keep, so that case falls through to the existing rule and yields now plus the interval.

With two rules the calculation outgrows the finally block of Execute, so I move it into a private method that returns the next due time, and the comment about catching up once goes with it. The default path does the same sums with the same comparison, so its results stay the same. The summary of Execute says the due time moves on by the interval, which is already loose for a late job, so I make it mention the missed ticks. The seconds handed to the action are those since its last run, so a shorter gap after a late run should show up there truthfully.

A test should pin the default first: due 900, interval 60, run at 1000 gives 1060. With KeepsPhase set the same input gives 1020, a run at 903 gives 960, and a run at 1080 gives 1080. One more case should use a zero interval with KeepsPhase set and check that the due time equals now. Fractional intervals deserve a small tolerance, because the multiplication can be off by a rounding error.

@@ -28,6 +28,12 @@
         public bool Recurring { get; set; }
 
         /// <summary>
+        /// Whether a recurring job that fell far behind stays on the ticks its interval lays out from
+        /// its due time. Otherwise its ticks start over, one interval after the late run.
+        /// </summary>
+        public bool KeepsPhase { get; set; }
+
+        /// <summary>
         /// Unix seconds of scheduler time at which the job is next due.
         /// </summary>
         public double NextExecutionEpoch { get; set; }
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Runs the job with the scheduler's current time and the seconds passed since its last run
-        /// (its interval on the first run). A recurring job moves its due time on by its interval;
+        /// (its interval on the first run). A recurring job moves its due time on by its interval, or
+        /// past the ticks it missed, in the way KeepsPhase asks for, if it fell far behind;
         /// any other job is done and leaves the list.
         /// </summary>
         public void Execute()
@@ -76,18 +83,38 @@
             {
                 if (Recurring && !IsCanceled)
                 {
-                    NextExecutionEpoch += Interval.TotalSeconds;
-                    // A job that fell far behind catches up once instead of running every missed tick.
-                    if (NextExecutionEpoch < now)
-                    {
-                        NextExecutionEpoch = now + Interval.TotalSeconds;
-                    }
+                    NextExecutionEpoch = GetFollowingEpoch(now);
                 }
                 else
                 {
                     Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the due time that follows a run made at the given scheduler time. A job that fell
+        /// far behind catches up once instead of running every missed tick.
+        /// </summary>
+        private double GetFollowingEpoch(double now)
+        {
+            double interval = Interval.TotalSeconds;
+            double following = NextExecutionEpoch + interval;
+            if (following < now)
+            {
+                // Without a positive interval there are no ticks to stay on.
+                if (KeepsPhase && interval > 0)
+                {
+                    // Go on to the first tick that is not in the past.
+                    following += Math.Ceiling((now - following) / interval) * interval;
+                }
+                else
+                {
+                    following = now + interval;
+                }
+            }
+
+            return following;
         }
 
         public void Dispose()
